At start-up the consent component sets the consented upid and resets consent for an invalid upid at the same time, so the outcome can depend on which one finishes first. Nothing in the component can tell when this work is over either, so code that reads consents early may act on a consent that is about to be reset. The two steps should run in a fixed order, setting first and resetting second, and other code in the component should be able to wait until both have ended. Start-up must still not block, and a failure in the first step must not prevent the second.

Configure starts SetConsentedUpid and ResetConsentForInvalidUpid back to back, each through FireAndForgetSafeAsync with the result discarded. The comment above them says openly that they are not ordered against each other. Going by the names, one writes the consented upid and the other judges whether that upid is still valid, so they probably touch the same stored value. If so, the result of a start depends on timing. The second gap follows from the discards: once Configure returns, nobody holds anything that says whether the upid work has ended.

For the order I keep the one in which the calls are started today: set, then reset. The opposite order would be a new decision about consent semantics, and nothing here supports it. Awaiting both inside Configure is no option, because it is a synchronous void method and blocking there would hold up start-up. So the first step stays in Configure exactly as it is started now, and a small async helper waits for it before starting the second. Keeping the first call in Configure also means that a missing IConsentService still fails there, instead of disappearing into a background task.

The helper waits with Task.WhenAny on the single task rather than awaiting that task directly. A direct await would rethrow a failure of SetConsentedUpid and skip the reset, whereas today the reset runs regardless. WhenAny completes once the task has ended, whatever its outcome, and the failure itself is still passed to FireAndForgetSafeAsync by the call in Configure. A failure of ResetConsentForInvalidUpid leaves the helper and reaches the same extension, so each step's error keeps its own route.

For waiting, I expose an internal task named ConsentedUpidSettled. Simply storing the helper's task would be too late: the text version tracking and the pending consent sending start earlier in Configure, and code they trigger could read the property before it is assigned and take the old completed value for an answer. I therefore create a TaskCompletionSource and publish its task before ServiceProvider is stored, so anyone who can reach the container this way already sees a pending task. It completes in a finally block and means ended, not succeeded, so a failed reset does not leave waiters hanging.

Take a start where SetConsentedUpid needs 200 ms and ResetConsentForInvalidUpid needs 20 ms. Under the present lines the reset can finish about 180 ms before the set does. With the new lines the reset begins only after the 200 ms, and ConsentedUpidSettled completes at roughly 220 ms. If SetConsentedUpid returns an already completed task, the helper does not suspend at WhenAny, and the reset still starts before Configure returns, as it does now.

Some edges remain. The reset can now start after Configure has returned, which is the price of the order. I leave the default context capture in place, so when Configure runs on a thread with a synchronization context the reset still starts there; for that reason waiters should await the task and not block on it. Before Configure runs, the property is a completed task, which its comment states. If Configure throws before reaching the upid steps, the task stays pending, which I accept because start-up has failed at that point.

A test should supply an IConsentService whose SetConsentedUpid is held open, and check that Configure returns, that the reset has not been called and that ConsentedUpidSettled is pending. Releasing it should lead to one reset call and a completed task. Two further cases should let the set step and the reset step fail in turn: the reset must still run in the first, and the task must complete normally in both.

@@ -20,6 +20,12 @@
     internal static IServiceProvider ServiceProvider { get; set; }
 
     /// <summary>
+    /// Completes once the upid steps started by <see cref="Configure"/> have ended, whether or not
+    /// they succeeded. Already completed as long as Configure has not run. Await it, do not block on it.
+    /// </summary>
+    internal static Task ConsentedUpidSettled { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
     /// Configures the Services
     /// </summary>
     /// <param name="services">service Collection</param>
@@ -38,11 +44,17 @@
     }
 
     /// <summary>
-    /// Configures the services
+    /// Configures the services and starts their background work. The upid steps may still be running
+    /// when this returns, see <see cref="ConsentedUpidSettled"/>.
     /// </summary>
     /// <param name="serviceProvider">Service provider</param>
     internal static void Configure(IServiceProvider serviceProvider)
     {
+        // Published before the container, so code started below never sees the upid steps as ended
+        // too early.
+        var upidSettled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ConsentedUpidSettled = upidSettled.Task;
+
         // Stored before the services are resolved so code started below can reach the container
         // through Startup.ServiceProvider.
         ServiceProvider = serviceProvider;
@@ -56,9 +68,30 @@
         _ = consentStatusService.SendPendingConsentsToBackend().FireAndForgetSafeAsync();
 
         IConsentService consentService = serviceProvider.GetService<IConsentService>();
-        // SetConsentedUpid and ResetConsentForInvalidUpid run concurrently and are not ordered
-        // against each other.
-        _ = consentService.SetConsentedUpid().FireAndForgetSafeAsync();
-        _ = consentService.ResetConsentForInvalidUpid().FireAndForgetSafeAsync();
+        // ResetConsentForInvalidUpid only starts after SetConsentedUpid has ended; Configure waits
+        // for neither.
+        var setConsentedUpid = consentService.SetConsentedUpid();
+        _ = setConsentedUpid.FireAndForgetSafeAsync();
+        _ = ResetInvalidUpidAfterAsync(setConsentedUpid, consentService, upidSettled).FireAndForgetSafeAsync();
+    }
+
+    /// <summary>
+    /// Resets the consent for an invalid upid once the consented upid has been set
+    /// </summary>
+    /// <param name="setConsentedUpid">Running step that sets the consented upid</param>
+    /// <param name="consentService">Consent service</param>
+    /// <param name="upidSettled">Completed when both steps have ended</param>
+    private static async Task ResetInvalidUpidAfterAsync(Task setConsentedUpid, IConsentService consentService, TaskCompletionSource<bool> upidSettled)
+    {
+        try
+        {
+            // WhenAny does not rethrow, so the reset also runs when setting the upid failed.
+            await Task.WhenAny(setConsentedUpid);
+            await consentService.ResetConsentForInvalidUpid();
+        }
+        finally
+        {
+            upidSettled.TrySetResult(true);
+        }
     }
 }
